When a road or rail model is replaced, or a whole building is pulled down, the nodes that went with it disappear from their own building, but path nodes next door still have their way out pointing at them. Until someone links those neighbours again, a route can lead onto a piece of road or rail that is no longer in the town. A way out should become empty as soon as the node it leads to has left its building, while ways that have since been linked to something else stay as they are. The building's own node list must not change.

The helper keeps the nodes of one building in `nodes`, and it is careful about its own side. `GetNodesInChildren` drops every node that is destroyed or no longer sits under the building's transform, and `Initialize` drops the destroyed ones. The other side of the relation is forgotten. `AddValidNeighborsOutBuilding` stores the matching node directly in `pathNode.ValidNeighborsOutBuilding[0]`, and nothing records on the target's side that somebody now points there. So when the target goes, its helper cannot tell anyone.

Take a road node A on tile (4, 7) that is linked with dx 1 and dy 0 to node B on tile (5, 7). The model holding B is detached and a new one is put under the building. Today `nodes.RemoveAll` takes B out of the neighbour's list, and A's slot 0 still holds B. If B is only detached, or its destruction is deferred to the end of the frame, it looks perfectly alive to anything following A. Once it is destroyed, Unity's own comparison calls it null, but the reference is still there and a plain reference check is fooled. With the new behaviour, A's slot 0 becomes null in the same call that drops B.

It is likely that the code replacing a model also links the neighbours again afterwards, and then the stale value is short-lived. I still have to check that for every path, demolition above all. I don't want correctness to hang on each caller remembering it. The helper is where a node's departure is noticed, so the way into that node should be closed there.

The design is a record of incoming ways per target node: a dictionary `waysIn` from a held node to the path nodes whose way out leads to it. The link is made in one place, so the helper that owns the target can register the way at the moment it sets the slot. I considered having the leaving building look up adjacent tiles and clear whatever it finds, but that means guessing the offsets and corners that callers passed as dx, dy and type. Remembering who linked is exact and needs no geometry. Checking the link at each read is the other option, but it would spread over every piece of code that walks the nodes.

A single flat list of incoming path nodes would be simpler, but it loses which node each one was linked to. That matters because a path node can be linked again to another building without the first helper hearing of it. The first helper's record is then out of date, and clearing blindly would destroy a good link. So closing a way first checks that slot 0 still refers to the very node that is leaving. Suppose A has already been moved on to a node C of a new building on tile (5, 7), and the old building with B is destroyed at the end of the frame. The old helper finds A under B, sees that A's slot holds C, and leaves it alone. A still leads to C, as it does today.

That comparison must be `ReferenceEquals`. With Unity's overloaded operator, a destroyed node equals null, which blurs exactly the distinction I need. Destroyed nodes also serve as dictionary keys for a while. That works, since a Unity object's hash and equality rest on its instance id, which survives destruction. For the path nodes on the other end I do want the Unity null check: if the neighbour itself is destroyed, there is no slot worth clearing.

The record must not grow without limit beside a long-lived road whose neighbours keep changing. Each time a way is opened into a node, I first throw out entries that are destroyed, that now point elsewhere, or that are the same path node being linked again. This keeps one entry per live way and avoids duplicates on repeated linking. Entries for a target vanish completely when the target leaves.

There are three moments of departure. `GetNodesInChildren` uses one condition for both the list and the ways, so the two cannot disagree about what has gone. `Initialize` does the same with its narrower condition. The third is the destruction of the helper with its building, which has no handling in this class, so I add an `OnDestroy` that closes every way in. It leaves `nodes` alone. Unity calls only the most derived private message method, so I have to check that neither the road nor the rail helper declares an `OnDestroy` of its own. Closing goes over a copy of the keys, because entries are removed during the loop.

For callers, the signatures and the contents of `Nodes` stay as they are, so the town tests that search `helper.Nodes` by tile and corner keep finding the same nodes. What they can notice is that a way out turns null earlier than before, where it used to keep a departed node. The comment on `AddValidNeighborsOutBuilding` already allows null for a missing neighbour, so readers of the slot should cope with it. I extend the comments to say when this happens.

Tests should pin down four cases. Replacing the model that holds B empties A's way at once, before B is destroyed. Destroying the whole neighbour empties it as well, which needs play mode so that `OnDestroy` runs. A way already moved to C survives the departure of B. Taking in a model while B stays under the building leaves A linked to B, because B does not meet the condition for having gone.

@@ -9,6 +9,9 @@
 {
 	private List<City2Node> nodes = new List<City2Node>();
 	private City2Node[] newNodes = new City2Node[0];
+
+	// The path nodes whose way out leads to a node held here, by the node they lead to.
+	private readonly Dictionary<City2Node, List<City2PathNode>> waysIn = new Dictionary<City2Node, List<City2PathNode>>();
 
 	public List<City2Node> Nodes
 	{
@@ -25,12 +28,23 @@
 	}
 
 	/// <summary>
+	/// Closes every way into a building that is pulled down.
+	/// </summary>
+	void OnDestroy()
+	{
+		CloseWaysIn(node => true);
+	}
+
+	/// <summary>
 	/// Takes in the nodes of a model just put under the building, in place of those of the model
-	/// it replaced, which has already left the building.
+	/// it replaced, which has already left the building. Ways out that led to the replaced model
+	/// are closed.
 	/// </summary>
 	public void GetNodesInChildren(Transform root)
 	{
-		nodes.RemoveAll(node => node == null || !node.transform.IsChildOf(transform));
+		System.Predicate<City2Node> isGone = node => node == null || !node.transform.IsChildOf(transform);
+		nodes.RemoveAll(isGone);
+		CloseWaysIn(isGone);
 		newNodes = FindNodesInChildren(root);
 		foreach (City2Node node in newNodes)
 		{
@@ -40,11 +54,33 @@
 	}
 
 	/// <summary>
-	/// Drops nodes destroyed with a replaced model.
+	/// Drops nodes destroyed with a replaced model and closes the ways that led to them.
 	/// </summary>
 	public void Initialize()
 	{
 		nodes.RemoveAll(node => node == null);
+		CloseWaysIn(node => node == null);
+	}
+
+	/// <summary>
+	/// Empties the way out of each path node that still leads to a node that is gone. A way linked
+	/// elsewhere in the meantime is left alone.
+	/// </summary>
+	private void CloseWaysIn(System.Predicate<City2Node> isGone)
+	{
+		foreach (City2Node target in new List<City2Node>(waysIn.Keys))
+		{
+			if (!isGone(target))
+				continue;
+
+			foreach (City2PathNode way in waysIn[target])
+			{
+				// By reference: a destroyed target would compare equal to null.
+				if (way != null && ReferenceEquals(way.ValidNeighborsOutBuilding[0], target))
+					way.ValidNeighborsOutBuilding[0] = null;
+			}
+			waysIn.Remove(target);
+		}
 	}
 
 	/// <summary>
@@ -63,7 +99,7 @@
 
 	/// <summary>
 	/// Links the node's way out to the node of the given corner on the tile (dx, dy) away, or to
-	/// null when there is none.
+	/// null when there is none. The way goes back to null when that node leaves its building.
 	/// </summary>
 	public void AddValidNeighborsOutBuilding(City2Node node, int dx, int dy, NodesType type)
 	{
@@ -83,9 +119,27 @@
 		{
 			if (other != null && other.tileIndex == index && other.type == type)
 			{
-				pathNode.ValidNeighborsOutBuilding[0] = other;
+				helper.OpenWayIn(other, pathNode);
 				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Links the way to a node held here and remembers it, so that it can be closed when the node goes.
+	/// </summary>
+	private void OpenWayIn(City2Node target, City2PathNode way)
+	{
+		List<City2PathNode> ways;
+		if (!waysIn.TryGetValue(target, out ways))
+		{
+			ways = new List<City2PathNode>();
+			waysIn.Add(target, ways);
+		}
+
+		// Forget ways that are destroyed or lead elsewhere by now, and never hold one twice.
+		ways.RemoveAll(old => old == null || old == way || !ReferenceEquals(old.ValidNeighborsOutBuilding[0], target));
+		ways.Add(way);
+		way.ValidNeighborsOutBuilding[0] = target;
+	}
 }
